The relay edit form pins the combo boxes in its association and activation sections to one hard-coded width, so long entries have no extra room. A theme derived from DefaultTheme2 should be able to choose a different width once and have both sections follow it, keeping their columns lined up. Themes that choose nothing must keep today's width of 365.

CreateRelayTheme writes the number 365 four times: as minimum and maximum width for combo boxes under RelayAssociationSection, and again for those under RelayActivationSection. Equal minimum and maximum leave no freedom to grow, so an entry wider than the box probably gets clipped. The comment between the two rules says the widths match so that the columns of both sections line up, but nothing enforces it: the agreement lives only in repeated literals.

The method is protected and virtual, so a derived theme is clearly meant to have a say here. Today, though, it would have to override the method, call the base, fetch both rules again with the same schema and class names, and set four values. That copies details of this theme into every subclass and probably relies on later settings winning over earlier ones. A protected virtual property with a default of 365 is a much smaller thing to override. I also consider a constructor argument, but the constructor takes an optional primary colour, and the application and the badge printing code create the theme with a colour, with null or with nothing. A layout number does not belong beside that, and leaving the constructor alone means those callers keep compiling and get the same form.

I read the property once into a local at the start of the association section and use that local for all four settings. If an override computes its value, minimum and maximum still cannot disagree, and neither can the two sections. With the default, every setting receives 365 exactly as now. If a derived theme returns 420, the present lines have no place to take it from and both sections stay at 365; with the new lines, minimum and maximum are 420 in both. The association panel's spacing of 100 is a separate choice and stays as it is.

The one trap is timing. The theme's constructor calls CreateRelayTheme, so the property is read before the body of a derived constructor has run. An override returning a constant or an initialised field works, because C# runs field initialisers before the base constructor, but a value assigned in the derived constructor body arrives too late. I put that in the property's documentation. I also state there that the number goes to the rules as given, since some spacing on this form passes through Px2Dip and this width does not. Three comments quote 365 as a fact about the rules, which stops being true under an override, so they need rewording as well.

A test should build the default theme and check that combo boxes in both sections have minimum and maximum widths of 365. A second should use a small subclass returning 420 and check all four values, which pins down both the override and the alignment between sections. A combo box outside these two sections should come out the same in both themes, confirming that the option stays within the relay form.

@@ -16,6 +16,20 @@
 	public partial class DefaultTheme2 : NWindows8Theme
 	{
 		#region Implementation
+		/// <summary>
+		/// Fixed width of the combo boxes in the association and activation sections of the relay
+		/// edit form. Both sections use this one value, so their columns stay lined up.
+		/// </summary>
+		/// <remarks>
+		/// The value goes to the rules as is, without a Px2Dip conversion. It is read while the
+		/// base constructor runs, so an override must not depend on anything that is assigned in
+		/// the body of the derived constructor.
+		/// </remarks>
+		protected virtual double RelayComboBoxWidth
+		{
+			get { return 365d; }
+		}
+
 		protected virtual void CreateRelayTheme()
 		{
 			// parentContainer is a descendant-of-class context, so the padding and dark stack
@@ -62,20 +76,23 @@
 			rule = GetRule(NStackPanel.NStackPanelSchema, associationSection);
 			// Associated section panel: a fixed spacing of 100 between items. The combo box rule
 			// that follows sets equal min and max widths, which pins every combo box in the
-			// section at 365.
+			// section at RelayComboBoxWidth.
 			rule.Set(NStackPanel.HorizontalSpacingProperty, 100d);
+
+			// Read once, so that min and max and both sections always get the same value.
+			double comboBoxWidth = RelayComboBoxWidth;
 
 			context = CreateDescendantOfUserClassContext("RelayAssociationSection");
 			rule = GetRule(CComboBox.CComboBoxSchema, context);
-			rule.Set(NBoxElement.MinWidthProperty, 365d);
-			rule.Set(NBoxElement.MaxWidthProperty, 365d);
-
-			// Activation combo boxes get the same fixed 365 width as the association ones, so the
+			rule.Set(NBoxElement.MinWidthProperty, comboBoxWidth);
+			rule.Set(NBoxElement.MaxWidthProperty, comboBoxWidth);
+
+			// Activation combo boxes get the same fixed width as the association ones, so the
 			// columns of both sections line up.
 			context = CreateDescendantOfUserClassContext("RelayActivationSection");
 			rule = GetRule(CComboBox.CComboBoxSchema, context);
-			rule.Set(NBoxElement.MinWidthProperty, 365d);
-			rule.Set(NBoxElement.MaxWidthProperty, 365d);
+			rule.Set(NBoxElement.MinWidthProperty, comboBoxWidth);
+			rule.Set(NBoxElement.MaxWidthProperty, comboBoxWidth);
 
 			rule = GetRule(NStackPanel.NStackPanelSchema, activationSection);
 			rule.Set(NStackPanel.HorizontalSpacingProperty, DipExtensions.Px2Dip(45));
@@ -84,7 +101,7 @@
 			rule.Set(NMaskedTextBox.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
 
 			// A second rule for the same schema and context as the width rule above. It only sets
-			// left placement, and the 365 width comes from that earlier rule.
+			// left placement, and the fixed width comes from that earlier rule.
 			rule = GetRule(CComboBox.CComboBoxSchema, CreateDescendantOfUserClassContext("RelayActivationSection"));
 			rule.Set(CComboBox.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
 		}
